SendMessageUpwards on a collider tells the graph nothing about whether anyone answered. The block echoes its inputs and passes the collider on, so a message that reached a script on an ancestor and one that no script on the chain handles look identical to the following nodes. With DontRequireReceiver a misspelt method name vanishes without trace.

The block should also output the closest object in the chain whose scripts handle the named method, and nothing when there is none. Graphs could then branch on it or act on that object. Sending, existing outputs and triggers must keep working as today, including in saved graphs.

The success path hands the method name, value and options to collider.SendMessageUpwards, then copies the inputs to their outputs, sets result to the collider and fires the parameterless trigger. None of those outputs depends on what happened during the send. The comment above the call says that RequireReceiver makes Unity log an error when no script on the chain defines the method, while DontRequireReceiver lets it pass silently. The log line is for a person reading the console; the graph gets nothing in either mode.

Take a collider on an object called Hitbox that carries no scripts, under Arm, also without scripts, under Player, which has a script defining ApplyDamage. With methodName "ApplyDamage", value 10 and DontRequireReceiver, valueOut becomes 10, optionsOut becomes DontRequireReceiver and result is the Hitbox collider. Misspell the name as "ApplyDamge" and those three outputs are exactly the same. With the new output, the first case gives the Player object and the second gives null, which a graph can test.

SendMessageUpwards returns void, so the answer has to come from a lookup of my own. I walk from collider.transform through parent, look at the MonoBehaviours on each object and stop at the first object with a matching method. Replacing the send with my own loop of per-object sends would be the other route, but then RequireReceiver would apply to each object separately and could log errors for ancestors that merely lack the method while another one handles it. Leaving the Unity call alone keeps delivery and its logging exactly as they are, and the lookup only observes.

One object is enough as the result. It answers both questions a graph author has, whether anything handles the message and where, and the walk can end early. A separate trigger for the unanswered case is tempting, but the parameterless ActivateTrigger call is what existing graphs continue from, and I do not want to disturb which triggers fire. A null output leaves that choice to the graph.

Timing matters. A receiver may destroy its object or reparent the collider while handling the message, so a walk after the send could describe a different chain from the one that was addressed. I therefore look first, send second and write the output with the others afterwards, which keeps the order the header comment promises. If the receiver destroys itself at once, the output holds a destroyed object, which Unity's own null comparison treats as null; that is acceptable, since there is nothing left to act on.

For matching, I compare names over the methods each type declares, going up the base types until MonoBehaviour. Type.GetMethod would throw on a null name and on overloaded methods, and it does not find private methods of a base class, which Unity probably does call. Comparing names avoids all three: a null name simply matches nothing, and the send still receives it as today. GetComponents can yield null entries for missing scripts, so those are skipped. Disabled scripts count, because SendMessage reaches them as well, while inactive objects are passed over because Unity does not deliver to them.

The result says that a script defines the method, not that the call succeeded. A method whose parameter does not fit the value is still reported, and the documentation of the block should not claim more than that. The lookup adds a reflection pass per send, which I accept for a block that already dispatches by name; the early stop limits it to the part of the chain below and including the receiver.

Saved graphs are the compatibility risk. The runtime probably creates a Variable for every parameter field, but I cannot be sure it does so for a graph stored before this output existed. Writing blindly could then throw after the message has gone out and before the trigger fires, so I check the new variable for null first. The header comment and the block description both have to mention the new output as well. On the error path it stays untouched, so a graph should read it only after the normal exit.

A test should pin the Hitbox case with both spellings, a handler on the collider's own object winning over one on Player, and a private handler inherited from a base script. It should also cover an overloaded handler, a receiver that reparents the collider during the call, and a block whose new variable is null, which must still send and fire its trigger.

@@ -4,17 +4,19 @@
  * echoed to their outputs and the collider itself is passed on through result, so a graph can keep
  * chaining on it. Null or non-Collider input sets errorMessage and fires Error; otherwise the
  * message is sent first and the outputs are written afterwards, before the parameterless trigger
- * fires.
+ * fires. A further output names the closest object in the chain with a script that defines the
+ * method, or null if there is none; it is looked up before the message goes out.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[Obsolete]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-	[VisualLogicBlockDescription("Collider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Collider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - Nearest Receiver (GameObject), the closest object with a script that defines methodName\r\n")]
 	public class ColliderSendMessageUpwardsDo : LogicBlock
 	{
 		[Parameter(VariableType.InputVariable, typeof(Collider), Name = "Collider Instance")]
@@ -44,6 +46,9 @@
 		[Parameter(VariableType.OutputVariable, typeof(Collider), Name = "Collider")]
 		public Variable result;
 
+		[Parameter(VariableType.OutputVariable, typeof(GameObject), Name = "Nearest Receiver")]
+		public Variable nearestReceiver;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -61,6 +66,9 @@
 			}
 			else
 			{
+				// Looked up before sending, since a receiver may destroy or reparent objects.
+				GameObject receiver = FindNearestReceiver(collider.transform, (string)methodNameIn.Value);
+
 				// optionsIn must hold a boxed SendMessageOptions for the cast to succeed; with
 				// RequireReceiver Unity logs an error when no script on the chain defines
 				// methodName, while DontRequireReceiver lets that pass silently.
@@ -69,8 +77,44 @@
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
 				result.Value = collider;
+				// Graphs saved before this output existed may not supply a variable for it.
+				if (nearestReceiver != null)
+				{
+					nearestReceiver.Value = receiver;
+				}
 				ActivateTrigger();
 			}
 		}
+
+		private static GameObject FindNearestReceiver(Transform start, string methodName)
+		{
+			for (Transform current = start; current != null; current = current.parent)
+			{
+				// Unity does not deliver messages to inactive objects.
+				if (current.gameObject.activeInHierarchy && HasHandler(current.gameObject, methodName))
+				{
+					return current.gameObject;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasHandler(GameObject candidate, string methodName)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (MonoBehaviour script in candidate.GetComponents<MonoBehaviour>())
+			{
+				// Missing scripts show up as null; base types are walked to find private handlers.
+				Type type = script == null ? null : script.GetType();
+				for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				{
+					if (Array.Exists(type.GetMethods(declared), method => method.Name == methodName))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
